The input and output paths are built by gluing the folder directly onto the file name, so a folder given without a trailing backslash silently produces the wrong path ("C:\in" plus "a.xml" becomes "C:\ina.xml"). Callers should be able to pass folders with or without a trailing separator.

Right now `FirmarXAdescr` concatenates `CRUTA + XMLFILE` for the input and `CRUTASALIDA + XMLFILESALIDA` for the output. The existing comment already admits the result: with "C:\in" and "a.xml" the input becomes "C:\ina.xml". That file almost certainly doesn't exist, so the `FileStream` open fails and the caller gets back a file-not-found message that doesn't point at the real cause. On the output side it is worse. The signed document can be written next to the intended folder under a mangled name, and "OK" still comes back. COM callers, and the console example that forwards raw arguments, have no easy way to notice this.

The obvious tool is `Path.Combine`, but I don't want its side effects here. It throws on a null argument, where today `null + "a.xml"` just yields "a.xml". It also throws on some characters, and it discards the folder whenever the file name is rooted. Each of those would turn a call that works today into a different result or a different error message. So I'll write a small private static helper. It returns the file name unchanged when the folder is null or empty. It concatenates as before when the folder already ends in `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` or `Path.VolumeSeparatorChar`. Otherwise it inserts `Path.DirectorySeparatorChar`. Both paths go through this helper so the input and output behave the same way. `System.IO` is already imported.

Some examples. "C:\in\" with "a.xml" still gives "C:\in\a.xml". "C:/in/" is left alone. "C:" with "a.xml" stays "C:a.xml", which keeps drive-relative paths as they are today. An empty folder still means a path relative to the working directory. A null file name still yields just the folder when the folder already ends in a separator; otherwise it now yields the folder plus a separator. The only behaviour that changes is for a folder without a trailing separator: "C:\in" with "a.xml" now gives "C:\in\a.xml" instead of "C:\ina.xml", and likewise for the output folder.

The comment describing the joining has to be rewritten because it would become false. A test should pin down folders with and without a trailing backslash, a forward-slash ending, an empty folder, and a bare drive such as "C:", for both the input and the output side.

@@ -26,6 +26,22 @@
 
     public class FirmaXMLcr
     {
+        // Joins a folder and a file name, adding a separator only when the folder does not
+        // already end in one, so "C:\in" and "C:\in\" both lead to "C:\in\a.xml".
+        private static string UnirRuta(string carpeta, string archivo)
+        {
+            if (string.IsNullOrEmpty(carpeta))
+            {
+                return archivo;
+            }
+            char ultimo = carpeta[carpeta.Length - 1];
+            if (ultimo == Path.DirectorySeparatorChar || ultimo == Path.AltDirectorySeparatorChar || ultimo == Path.VolumeSeparatorChar)
+            {
+                return carpeta + archivo;
+            }
+            return carpeta + Path.DirectorySeparatorChar + archivo;
+        }
+
         /// <summary>
         /// Because every exception is caught below, the method always returns normally, so
         /// AutoComplete always marks the call as complete.
@@ -46,10 +62,10 @@
             {
                 string XMLENTRADA;
                 
-                // Folder and file name are joined with no separator, so "C:\in\" plus "a.xml"
-                // gives "C:\in\a.xml", but "C:\in" gives "C:\ina.xml". The output path is built
-                // the same way.
-                XMLENTRADA = CRUTA + XMLFILE;
+                // Folder and file name are joined with a separator when the folder lacks one, so
+                // "C:\in\" and "C:\in" plus "a.xml" both give "C:\in\a.xml". The output path is
+                // built the same way.
+                XMLENTRADA = UnirRuta(CRUTA, XMLFILE);
 
                 var xadesService = new XadesService();
                 
@@ -79,7 +95,7 @@
                     {
                         // Firma de XML
                         SignatureDocument signature = xadesService.Sign(inputDocument, parameters);
-                        signature.Save(CRUTASALIDA + XMLFILESALIDA);
+                        signature.Save(UnirRuta(CRUTASALIDA, XMLFILESALIDA));
                         RESULTADO = "OK";
                     }
 
